While dragging on the capture overlay, the user sees only an outline, so there is no way to tell how large the capture will be. Getting a region of an exact size, such as a 640 by 480 area for a screenshot in documentation, means guessing and capturing again. The overlay should show the current width and height of the selection in pixels next to the rectangle while it is being dragged. The readout must stay readable on screen when the selection runs into the right or bottom edge of the desktop. Nothing should be shown before a drag starts.

The overlay fixes an anchor in startPoint on mouse-down. On every left-button move it rebuilds selection through DrawingManager.CalculateRectangle and invalidates the form. OnPaint then strokes selection with a two-pixel pen in Settings.Default.HighlightColor. When the button comes up, a selection with positive width and height goes through RectangleToScreen into CaptureHelper.CaptureBounds, and DialogResult becomes OK. RectangleToScreen moves the rectangle but keeps its size. So the pixel size of selection during the drag is exactly the size of the image that will be captured. At the moment that number is never shown.

OnPaint is the natural place for a readout, because every left-button move already ends in Invalidate and a repaint, and the form is double buffered. Text drawn there follows the drag without flicker and without any new event handling. I keep the outline code as it is. After it, when selection has positive width and height, I call a new private method DrawSizeLabel. This is the same test OnMouseUp uses to decide whether a selection counts. The label therefore appears exactly when releasing the mouse would produce a capture. Before the first mouse-down, selection is the empty rectangle at the origin. Right after a mouse-down it is empty at the click point. In both cases the test fails and no label is drawn. A plain click that leaves the form open shows nothing either.

I could have put the size into the form's Text, or shown a ToolTip. The form has no border, so Text never appears. A ToolTip is a separate window that would have to be kept above a TopMost form and moved on every mouse move. Drawing the text with the same Graphics that draws the outline keeps everything in one paint pass and needs only System.Drawing, which the file already imports.

The text is built by simple concatenation, selection.Width + " x " + selection.Height. This matches the plain style of the file and needs no new using. I measure it with Graphics.MeasureString in the form's own Font and round up with Size.Ceiling. Then I pad it by a small LabelPadding on each side, so the filled box does not touch the glyphs. A second constant, LabelMargin, keeps the box a few pixels away from the two-pixel outline. I keep both as private constants next to the existing fields rather than adding settings. The settings class lives elsewhere, and a new stored setting is more than this needs.

Placement is the part that needs care. The box is right-aligned with selection.Right and sits LabelMargin below selection.Bottom. That puts it beside the corner the user is usually dragging toward. The overlay spans all monitors, so its client area is the whole desktop. A selection that reaches the bottom of the lowest monitor would push the label off screen. When y plus the box height goes past ClientSize.Height, I move the box up inside the selection, LabelMargin above its bottom edge. A selection whose right edge is closer to the left edge of the client area than the label is wide would push x below zero, so I clamp it to zero. Because the mouse is probably captured during a drag, e.Location can probably lie outside the client area. To be safe, I also clamp x so the box ends at ClientSize.Width at the latest, and clamp y to zero for a client area too short to fit the label. I do these clamps with plain if statements, so I need no Math and no extra import.

For colours I fill the box with the HighlightColor the outline already uses and write the text in BackColor, which is the overlay colour. The outline is presumably chosen to stand out against the overlay, so the reversed pair should read well too. It also needs no new setting. Opacity applies to the whole form, so the label is half transparent like everything else. It is still legible because it is drawn over the same uniform fill. The brushes are disposed in using blocks, as the pen already is.

A worked example: assume the text measures 60 by 15 and LabelPadding is 3, so the box is 66 by 21. For a selection at (100, 100) with size 300 by 200, Right is 400 and Bottom is 300. Today that paint draws only the outline. With the change it also draws "300 x 200" in a box at x 334, y 304. Now take a 1080-pixel-tall client area and a selection whose Bottom is 1075. The initial y of 1079 plus 21 exceeds 1080, so y becomes 1075 minus 21 minus 4, which is 1050, inside the selection's lower right corner.

Nothing about the result changes. OnMouseUp, CaptureBounds, DialogResult and the Escape handling stay as they are. Callers that create the form with new and close it with Escape see no difference. The header comment says OnPaint "outlines" the selection, and the class summary describes only the drag. I extend both so they mention the size readout. The existing comment inside OnPaint about the empty rectangle at the origin stays true, since the outline is still drawn on every paint.

A test should pin down the placement rules, since they are easy to get wrong. The label should appear only for positive width and height. It should sit below and right-aligned with the selection when there is room. It should move inside the selection near the bottom edge. It should never start left of zero or end past the client width. The capture path should also be checked: dragging the same rectangle must still set the same CaptureBounds and close the form with OK. That confirms the readout is display only.

@@ -2,7 +2,8 @@
  * Shows a borderless, half-transparent, always-on-top window that spans every monitor, and turns a
  * left-button drag on it into the rectangle to capture. OnMouseDown fixes the anchor in
  * startPoint. OnMouseMove rebuilds selection from that anchor and repaints, and OnPaint outlines
- * it. OnMouseUp turns a selection with some area into screen coordinates for CaptureHelper and
+ * it and, once it has some area, labels it with its width and height in pixels. OnMouseUp turns
+ * a selection with some area into screen coordinates for CaptureHelper and
  * sets DialogResult to OK. Setting DialogResult is what ends the form when it is shown with
  * ShowDialog.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Covers the whole desktop in the overlay colour and lets the user drag the area to capture.
+    /// While dragging, the size of the selection in pixels is shown next to it.
     /// Releasing the mouse sets CaptureHelper.CaptureBounds in screen coordinates; Escape closes
     /// it without a selection.
     /// </summary>
@@ -27,6 +29,16 @@
         /// </summary>
         private Point startPoint;
         private Rectangle selection;
+
+        /// <summary>
+        /// Gap in pixels between the selection outline and the size label.
+        /// </summary>
+        private const int LabelMargin = 4;
+
+        /// <summary>
+        /// Space in pixels between the size label's text and the edge of its filled box.
+        /// </summary>
+        private const int LabelPadding = 3;
 
         protected internal CaptureFormOverlay()
         {
@@ -102,7 +114,56 @@
                 e.Graphics.DrawRectangle(pen, selection);
             }
 
+            // The readout appears under the same condition OnMouseUp uses to accept a selection,
+            // so it is shown exactly when releasing the mouse would capture.
+            if (selection.Width > 0 && selection.Height > 0)
+            {
+                DrawSizeLabel(e.Graphics);
+            }
+
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the selection's width and height in pixels right-aligned just below it. When
+        /// there is no room below, the label moves inside the selection's bottom edge, and it is
+        /// always kept within the client area.
+        /// </summary>
+        private void DrawSizeLabel(Graphics graphics)
+        {
+            string text = selection.Width + " x " + selection.Height;
+            Size textSize = Size.Ceiling(graphics.MeasureString(text, Font));
+            int width = textSize.Width + 2 * LabelPadding;
+            int height = textSize.Height + 2 * LabelPadding;
+            int x = selection.Right - width;
+            int y = selection.Bottom + LabelMargin;
+
+            if (y + height > ClientSize.Height)
+            {
+                y = selection.Bottom - height - LabelMargin;
+            }
+
+            if (x + width > ClientSize.Width)
+            {
+                x = ClientSize.Width - width;
+            }
+
+            if (x < 0)
+            {
+                x = 0;
+            }
+
+            if (y < 0)
+            {
+                y = 0;
+            }
+
+            using (var background = new SolidBrush(Settings.Default.HighlightColor))
+            using (var foreground = new SolidBrush(BackColor))
+            {
+                graphics.FillRectangle(background, x, y, width, height);
+                graphics.DrawString(text, Font, foreground, x + LabelPadding, y + LabelPadding);
+            }
         }
     }
 }
